A menu entry given its queue count before its name keeps the queue counter hidden, even when that name is the queue label. The counter should come out right whichever is set first, and a later rename should update it too, so that waiting items are not missed.

QueuedCounterVisible lets a true value through only when Name equals the localized "menu_queue" label at the moment of the call; every other entry is forced to false. Name itself is a plain auto-property, so assigning it has no effect on the counter. The comment in the setter admits the consequence: the name has to come before the count. The request to show the counter is judged once, against whatever name is there, and then lost.

Take an entry with no name yet. Setting QueuedCounterVisible to true compares null with the label, so the value ends up false; assigning the queue label to Name afterwards leaves it false. With the new lines the first step still gives false, but queuedCounterRequested holds true, and assigning the label puts the request through the same check again, which now gives true. The reverse case is mended as well: an entry showing its counter under the queue label and then renamed to something else stays true today, and becomes false afterwards.

I could have the Name setter work the answer out from the item count instead, but QueuedCounterVisible is publicly settable, and a value set there directly would be overridden by a rename. Remembering the last requested value respects both routes. Going through the property rather than writing its backing field keeps the label comparison in one place, along with whatever the setter does for bindings. The Name setter only does this when a true request is pending, because a false one leaves the counter hidden under any name. An entry that is named first therefore goes through no additional label lookup while it is being built.

The program creates Menu objects and holds them in an ObservableCollection; Name stays a public string with a getter and a setter, so that code needs no change. A test should pin both orders for the queue label, a rename away from it and back, and a request withdrawn with false before the name arrives, which must stay hidden.

@@ -14,7 +14,27 @@
     public class Menu : INotifyPropertyChanged
     {
         #region --Properties--
-        public string Name { get; set; }
+        // Last value asked of QueuedCounterVisible, kept even when Name ruled it out.
+        private bool queuedCounterRequested;
+
+        private string name;
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                name = value;
+                // A pending request has to be checked again against the new name.
+                if (queuedCounterRequested)
+                {
+                    QueuedCounterVisible = true;
+                }
+            }
+        }
+
         public string ImageName { get; set; }
         public Type Page { get; set; }
 
@@ -28,8 +48,9 @@
             set
             {
                 // Only the entry whose Name equals the localized queue label can show the counter;
-                // every other entry is forced to false. Name must therefore be set before the
-                // count.
+                // every other entry is forced to false. The request is remembered so that setting
+                // Name later can apply it.
+                queuedCounterRequested = value;
                 if (Name == Localize.GetString("menu_queue"))
                 {
                     queuedCounterVisible = value;
